A draft STS in the "Up" view starts with one zero-value detail row. Once its detail rows have been changed, the only thing this control offers for clearing them is deleting the whole STS, which then has to be entered again. Callers need a way to put the detail rows back to that single starting row while keeping the STS itself. It should be refused outside draft mode, and for a finalised STS it should follow the same rule that already governs draft deletes. Inserting and deleting an STS must keep working as they do today.

Today the starting state of an "Up" STS is produced in only one way: Insert calls the base insert and then goes straight on to build a RkmdetbupControl for the same Unitkey and Nosts, which the class comment describes as a zero-value detail row. The opposite step, removing every detail row, exists only inside Delete, where det.Delete("All") is always followed by base.Delete(label). So the control knows how to clear the rows and how to create the first one, but it can do neither without also inserting or deleting the STS.

That is awkward for someone who has filled the rows wrongly in a draft. Take an unvalidated STS with three detail rows. With the present code, Delete removes the three rows and then the STS as well, and the user has to start over with a new one. With the new ResetDetup method the three rows go, one starting row comes back, and the STS is not passed to the base delete at all.

I want the reset to reuse exactly the code that Insert runs, so that a reset STS cannot drift from a fresh one. The cheapest way is to end Insert right after the base insert with a call to a private InsertDetup, and let the existing statements become the body of that method. They read Unitkey and Nosts from the control itself and take nothing from the label, so they do not care whether the STS was inserted a moment ago or loaded earlier. Insert still runs them at the same point, after both of its branches.

One consequence is that the account refresh comes along. That part sets Kdper and Nmper on REK_UP from the "rekup" setting, so a reset with the setting at "1.1.1|Kas" writes "1.1.1" as Kdper and "Kas" as Nmper, just as an insert does. I think that is right, because the restored row hangs on that account, and skipping the refresh would make the two paths differ. The comment there says it runs on every insert, which would no longer be the whole truth, so it has to mention the reset too.

The permission rule needs the same care. Delete in draft mode lets the rows go when Tglvalid is the default date, or when ModePBB holds and "tglstskbl" is "Y"; the two branches have identical bodies. A third copy for the reset would be easy to get out of step, so I move the condition into AllowDeleteDetup and the clearing into DeleteDetup, and Delete uses both. The short-circuit order stays: the setting is read only for a validated STS where ModePBB holds. Delete therefore reaches the same outcome in each case, including its existing exception text.

The second arm of that rule matters for the reset as well. When ModePBB holds and the setting is "Y", Insert immediately calls Update with "Valid", so such an STS probably carries a validation date from the start; a reset that checked only the date would never work for it. With a validated STS and the setting at "N", the reset throws before touching any row. Outside draft mode Delete hands over to the base without clearing rows here, so there is no local rule to borrow, and refusing with its own message is the cautious choice.

I considered a special label on Delete instead, since labels such as "Valid" and "All" already steer these controls. But Delete currently passes its label on to the base, and a call named Delete that leaves the STS in place would mislead. A separate public method changes nothing for existing callers. The detail control casts its business object to StsupControl, and that cast is unaffected because the class name and its existing members stay. A page still has to offer the action before users can reach it.

Clearing and inserting are two steps, so if the insert fails the STS may be left without rows unless the caller wraps it in a transaction, which I still have to check. Repeating the reset should repair that, provided deleting from an empty set is harmless. Tests should pin down that three rows become one zero row with the STS still present, that a refused reset leaves the rows alone both outside draft mode and after finalisation, that a validated STS under ModePBB with "Y" can be reset, and that Insert and Delete give the same rows as before.

@@ -2,7 +2,8 @@
  * Specialises the STS control for the "Up" view. On insert it also ensures a REK_UP account row
  * exists and adds a zero-value detail row for the new STS. The account code and name come from the
  * pipe-separated "rekup" web setting. In draft mode, Delete removes all detail rows for the STS
- * before the base delete.
+ * before the base delete. Under the same rule, a draft STS can also have its detail rows put back to
+ * the single zero-value row without being deleted itself.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,13 @@
 			} else
 				base.Insert(label);
 
+			InsertDetup();
+		}
+
+		/// <summary>
+		/// Brings the REK_UP account row in line with the setting and adds the zero-value detail row.
+		/// </summary>
+		private void InsertDetup() {
             RkmdetbupControl dc = new RkmdetbupControl();
             dc.Unitkey = Unitkey;
             dc.Nosts = Nosts;
@@ -68,7 +76,7 @@
                 bup.Kdper = ss.Length > 1 ? ss[1] : ss[0];
                 bup.Insert("");
             }
-            // Runs on every insert, so REK_UP follows the current setting: Kdper takes the first
+            // Runs on every insert and reset, so REK_UP follows the current setting: Kdper takes the first
             // part, and Nmper takes the second part, or the first when there is no pipe.
             bup.Kdper = ss.Length > 0 ? ss[0] : "";
             bup.Nmper = ss.Length > 1 ? ss[1] : ss[0];
@@ -82,21 +90,37 @@
             dc.Insert("");
 		}
 
+		/// <summary>
+		/// Puts the detail rows of a draft STS back to the single zero-value row and keeps the STS.
+		/// </summary>
+		public void ResetDetup() {
+			if (!ModeDraft(this))
+				throw new Exception("Rincian STS hanya dapat dikembalikan dalam mode draft!");
+			if (!AllowDeleteDetup())
+				throw new Exception("STS sudah final! Batalkan finalisasi terlebih dahulu sebelum rincian dikembalikan!");
+			DeleteDetup();
+			InsertDetup();
+		}
+
+		// Detail rows may be cleared while the STS is unvalidated, or after validation when ModePBB
+		// holds and "tglstskbl" is "Y".
+		private bool AllowDeleteDetup() {
+			return Tglvalid == default(DateTime)
+				|| (ModePBB(this) && WebsetControl.GetValset(base.GetAdapter(), "tglstskbl").Equals("Y"));
+		}
+
+		private void DeleteDetup() {
+			RkmdetbupControl det = new RkmdetbupControl();
+			det.Unitkey = Unitkey;
+			det.Nosts = Nosts;
+			det.Delete("All");
+		}
+
 		public int Delete(String label) {
 			if (ModeDraft(this)) {
-				// Draft deletes clear the STS's detail rows first. This is allowed while
-				// unvalidated, or after validation when ModePBB holds and "tglstskbl" is "Y".
-				if (Tglvalid == default(DateTime)) {
-                    RkmdetbupControl det = new RkmdetbupControl();
-                    det.Unitkey = Unitkey;
-                    det.Nosts = Nosts;
-                    det.Delete("All");
-					return base.Delete(label);
-				} else if (ModePBB(this) && WebsetControl.GetValset(base.GetAdapter(), "tglstskbl").Equals("Y")) {
-                    RkmdetbupControl det = new RkmdetbupControl();
-                    det.Unitkey = Unitkey;
-                    det.Nosts = Nosts;
-                    det.Delete("All");
+				// Draft deletes clear the STS's detail rows first.
+				if (AllowDeleteDetup()) {
+					DeleteDetup();
 					return base.Delete(label);
 				} else
 					throw new Exception("STS sudah final! Batalkan finalisasi terlebih dahulu sebelum dihapus!");
